Every dash of the hammering whirlwind moves at one constant speed, so the boss leaves each wall at full pace with no wind-up or slowdown. The component already has a dash_curve field in the inspector, but the dash movement ignores it. Designers should be able to choose, per boss, to have that curve shape the speed of every dash over a time they set, in both normal and berserk mode. The choice must be off by default so that existing bosses keep their tuning, and no curve may stall or reverse a dash.

The movement in FixedUpdate picks one of two speeds, berserk_custom_dash_speed or custom_dash_speed, multiplies it by Time.deltaTime and moves the transform that far along dash_direction. Nothing else affects the step length. The first step after a bounce is as long as one taken in the middle of the arena. A designer who fills in dash_curve under the whirlwind action options gets no change in motion, which is a confusing thing for an inspector field to do.

Much of what is needed is already in place. Custom_Dash_Setting sets dash_timer to 0 whenever it starts a dash, so there is a natural per-dash clock, but the movement step never advances it. If FixedUpdate adds the step time to it and the speed is scaled by the curve at that moment, every dash gets its own ramp, and the next dash begins again from the start of the curve. I don't need a second timer or a coroutine.

I considered driving position from the curve, as a dash of known distance and duration would. That doesn't suit this movement, because a dash here runs until it meets a boundary and not for a fixed length. Scaling speed keeps the open-ended travel and leaves the PointIsValid check and the 0.3 unit back-off as they are. I also considered ramping speed with the number of bounces, but that would leave dash_curve just as idle and each single dash just as flat.

The curve has to be opt-in. Bosses already set up may hold any shape in dash_curve, precisely because it does nothing to the movement today, and applying it silently would change their fights. A bool that defaults to false protects them. It also covers the code that adds Pattern_HammeringWhirlwind with AddComponent: that instance keeps the flat speed unless something turns the option on. With the option off, the speed method returns the same mode-dependent speed as before without touching the curve.

The main danger is a curve that reaches zero. Since a dash ends by reaching a wall, a curve ending at 0 would leave the boss spinning in place with the run never finishing, and a negative value would push it backwards. So the curve value is held above a minimum share of the dash speed, 0.2 by default and limited to between 0.05 and 1 in the inspector. An empty curve evaluates to 0 and lands on the same floor. I don't cap the top, because a burst above 1 is a reasonable thing to want. The curve is read over 0 to 1, so dash_curve_time says how many seconds that span takes. Once it is over, progress stays at 1 and the last value holds. A time of zero or less counts as already finished, which avoids a division by zero.

Take custom_dash_speed at 20, a fixed step of 0.02 s and a straight curve from 0 to 1 over 0.5 s. Today each step is 0.4 units from the first one onwards. With the option on, the first step reads 0 from the curve, is lifted to 0.2 and moves 0.08 units; at 0.25 s the step is 0.2 units, and from 0.5 s on it is 0.4. With a curve falling from 1 to 0, the first step is 0.4 and the late ones settle at 0.08 instead of stopping.

The timer has to advance before the off-map branch, not after it. That branch calls Re_Hammering, which probably starts the next dash and resets dash_timer; adding the step afterwards would make the new dash skip its opening value. A slow start also keeps the boss near the wall a little longer, so it should still be checked in play that the detector doesn't report the same wall twice.

A test should pin the step length with the option off in both modes, then with it on at the start, the middle and past the end of the curve. It should also cover a curve that ends at 0, a dash_curve_time of 0, and a second dash starting from the curve's beginning again.

@@ -5,7 +5,8 @@
  * wall, or when the next step would leave the PolyNav walkable area. It either sends the dash off
  * again, toward the target or along the detector's reflected vector, or ends the pattern once the
  * bounce limit is reached. In berserk mode, every contact also drops rocks, and the limit comes
- * from berserk_wall_bound_count.
+ * from berserk_wall_bound_count. With use_dash_curve on, dash_curve scales the speed of each dash
+ * over its first dash_curve_time seconds.
  */
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
@@ -32,7 +33,15 @@
     public float whirlwind_dash_distance;
     public Wall_Detector wall_detector;
     public int wall_bound_count;
+    // Share of the dash speed over one dash, read from 0 to 1 on the time axis. Only used while
+    // use_dash_curve is on.
     public AnimationCurve dash_curve;
+    public bool use_dash_curve;
+    // Seconds a dash takes to run through dash_curve; after that the value at 1 is kept.
+    public float dash_curve_time = 1f;
+    // Lowest share the curve can give, so that a dash always goes on to reach a wall.
+    [Range(0.05f, 1f)]
+    public float dash_curve_min_rate = 0.2f;
 
     [MMInspectorGroup("Whirlwind_Options", true, 24)]
     public float hammer_tick_damage_delay_time;
@@ -211,6 +220,21 @@
         dash_direction = direction;
     }
 
+    /// <summary>
+    /// Speed of the current dash step: the active mode's dash speed, scaled by dash_curve when
+    /// use_dash_curve is on.
+    /// </summary>
+    float Get_Dash_Speed()
+    {
+        float dash_speed = is_berserk ? berserk_custom_dash_speed : custom_dash_speed;
+        if (use_dash_curve == false) return dash_speed;
+
+        // A time of zero or less counts as a curve that has already run through.
+        float progress = dash_curve_time > 0f ? Mathf.Clamp01(dash_timer / dash_curve_time) : 1f;
+        float rate = Mathf.Max(dash_curve.Evaluate(progress), dash_curve_min_rate);
+        return dash_speed * rate;
+    }
+
     private void OnDisable()
     {
         // Stops the looping melee sound bus through MasterAudio whenever the component is
@@ -227,17 +251,11 @@
         custom_dashing = true;
         Vector3 new_pos;
 
-        float dash_speed_correction;
-        if (is_berserk)
-        {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so a speed of 20 at 0.02
-            // s moves 0.4 units per step.
-            dash_speed_correction = berserk_custom_dash_speed * Time.deltaTime;
-        }
-        else
-        {
-            dash_speed_correction = custom_dash_speed * Time.deltaTime;
-        }
+        // Inside FixedUpdate, Time.deltaTime returns the fixed step, so a speed of 20 at 0.02 s
+        // moves 0.4 units per step.
+        float dash_speed_correction = Get_Dash_Speed() * Time.deltaTime;
+        // Advanced before the off-map check, because a bounce there resets it for the next dash.
+        dash_timer += Time.deltaTime;
 
         new_pos = transform.position + dash_direction * dash_speed_correction;
 
